Query always throws away the conditions already on the form's main table, so users cannot search within the rows they have just found. Let callers of Query ask, through a second boolean argument, for confirmed conditions to be added to the existing ones. The one-argument Query must keep replacing them.

When the query window is confirmed, Query assigns a fresh TWhereInfo to form.Entity.MTable.QryInfo and then passes each entry of wlist to AddQryInfo. The assignment is unconditional, so whatever restricted the table before is lost. If the table carries condition A and the window yields B and C, the table ends up with B and C only. A user who wants to narrow the current rows has to enter A again.

The step that discards A is that single assignment, so I make it depend on a keepConditions argument and leave the loop alone. With true and the same input, QryInfo holds A, B and C; with false it holds B and C, as now. I prefer this to nesting the old object inside a new TWhereInfo, because I would have to check how AddQryInfo treats an empty nested condition. Calling AddQryInfo on the existing object is what the loop already does after its first entry. Kept conditions are therefore joined the same way as the window's own entries, which is probably a conjunction, but that still has to be checked.

I add an overload rather than an optional parameter, so the existing signature stays in place for compiled callers and for any delegate built from it. The menu code calls Query with WorkbenchService.ActiveMDForm alone, and that call passes false and still replaces the conditions. Nothing offers the narrowing mode to users until a command passes true.

A table that has never been queried may have a null QryInfo, so a new TWhereInfo is created in that case even when keepConditions is true. An empty wlist gives an empty condition with false, but leaves A in place with true. Entering A again while keeping conditions adds it twice, which should be redundant under a conjunction. Tests should pin down both modes with an existing A, the empty list in both modes, and a null QryInfo with true. The header comment speaks only of rebuilding conditions, so it has to mention extending them too.

@@ -1,7 +1,8 @@
 /*
  * Runs query-by-example for MD forms and decides when the query commands are enabled. Query opens
  * a per-form query window kept in a static cache keyed by the owning form. On confirmation it
- * rebuilds the owner's main table conditions and sort fields, then closes and reopens that table.
+ * replaces or, on request, extends the owner's main table conditions, rebuilds its sort fields,
+ * then closes and reopens that table.
  * Manager builds separate query windows and, when no condition value or added order field is
  * present, falls back to ActionQuer for the active workbench form. Cached windows are disposed
  * when their owner's form raises Disposed.
@@ -24,6 +25,16 @@
 
         public static void Query(IBaseMDForm form)
         {
+            Query(form, false);
+        }
+
+        /// <summary>
+        /// Runs the query for the form. With keepConditions the confirmed conditions are added to
+        /// those already on the main table, which searches within the current result; without it
+        /// they replace them.
+        /// </summary>
+        public static void Query(IBaseMDForm form, bool keepConditions)
+        {
             IBaseMDForm vfrm = GetQBEForm(form);
             if (vfrm == null)
                 return;
@@ -36,9 +47,11 @@
                 List<TWhereInfo> wlist = (List<TWhereInfo>)vfrm.Entity.Props["WhereInfoList"].Value;
 
                 MDTable fmta = form.Entity.MTable;
-                // Replaces the previous conditions with a fresh TWhereInfo and adds every entry
-                // from WhereInfoList, so an empty list leaves an empty condition.
-                form.Entity.MTable.QryInfo = new TWhereInfo();
+                // Starts from a fresh TWhereInfo unless the previous conditions are to be kept, then
+                // adds every entry from WhereInfoList. An empty list leaves an empty condition, or
+                // the previous conditions when they are kept.
+                if (!keepConditions || form.Entity.MTable.QryInfo == null)
+                    form.Entity.MTable.QryInfo = new TWhereInfo();
                 foreach (TWhereInfo wi in wlist)
                 {
                     form.Entity.MTable.QryInfo.AddQryInfo(wi);
